A criteria row can carry an operator and values that do not belong to its condition text. When the text is emptied, fails to parse or is read from storage, the previous operator and values stay, so a row without a condition can still yield a key value or trigger parameter messages. After parsing, validating or loading, the row should hold what its current text says, or otherwise an unknown operator and an empty list. Filling an IN list should replace the value list rather than alter one already handed out, accept the row's own values, and leave the row untouched if sorting fails.

The row keeps its condition twice: as raw text, and as an operator with a value list. The parsed pair is only useful if it belongs to the text that is there now. I look at each place that writes the pair and ask what remains when the method leaves early or throws.

Parse is the clearest case. It looks up the item, throws if that is missing or of the wrong kind, and then returns as soon as mRawValue is null or empty. Its own comment says that operator and values keep whatever they held before. That is harmless on a fresh row, which starts with Unknown and an empty list, but not on a row that has been parsed once and then loses its text.

Take a row whose text is "= 5", which presumably parses to Equal with one value. The text is then set to an empty string and the row is parsed again. Under the present lines Parse returns at the empty check, mOperator is still Equal and mValues still has one entry. The test in GetKeyValue only asks for Equal and a count of 1, so it lets the row pass and the old 5 can come back as a key value. With the new lines the same parse leaves Unknown and a count of 0, and that test returns null.

The failing parse has a related problem. Parse and Validate hand the fields mValues and mOperator directly to the parser as out arguments. If the parser throws halfway, the fields hold whatever it had written by then, or the old content if it had written nothing. Which of the two it is depends on the parser, and I do not want the row's state to depend on that.

Validate makes this visible to the user. It catches the ReportException, reports the condition error, and then the loop over mValues runs anyway. If the older text was a reference such as "= &Region" and the new text is broken, the loop may still see "&Region" and report on a parameter that the text no longer mentions. Should the parser set the list to null before throwing, the loop would even fail outright.

Exchange has the same gap on reading. It replaces both raw strings and looks up the item, but leaves the operator and values alone until a parse. For an object that is read into for the first time nothing is wrong. For one that is reused, the pair describes the previous content.

The rule I want is simple: the pair is dropped before any of these methods does its checks, and it is set again only when a parse has succeeded. I put the two steps in small private methods, SetCondition and ClearCondition, so operator and list always change together. Clearing at the top of Parse and Validate covers every exit, including the failed lookup and the wrong item kind, without repeating the reset at each return or throw.

For the parse itself I use local variables for the out arguments and store them afterwards. Parse and Validate contain the same parser calls today, so a shared ParseCondition is the natural home for that. It needs mDataItem and a non-empty text, and both callers have already checked these by the time they reach it. The exceptions and their messages remain those of the parser and of the two throws in Parse.

I considered keeping the last good condition when a parse fails. That would make a failed parse look harmless, but the text has already moved on and the pair would again describe something else. I also considered clearing in the raw text's setter. That is riskier, because a caller may set the operator and values first and the text afterwards, and would then lose them. So between setting the text and the next parse the old pair remains, and the field comment should not promise otherwise.

SetInList belongs to the same problem. It sets the operator to InSet and clears the list before it copies and sorts the input. If the sort throws, the row is left with InSet and no values while its text still says something else. And if the input is the row's own list, it is emptied before it is copied: from 3 and 1 nothing survives under the present lines, whereas the new order keeps both, sorted by CriteriaValueComparer. Sorting first and storing last settles both cases.

One consequence is that SetInList puts a new list in the row instead of refilling the old one. Code that fetched Values earlier keeps the old content. I think this is the better contract, since a parse already replaces the list, and ClearCondition has to do the same: calling Clear on the existing list would empty it under anyone still walking through it. The join code in PhysicalDataSetDefinition passes the keys of a hashtable and does not depend on the old list being reused in that call.

The other callers fit in well. CombinedCriteria parses a new row, walks its Values and lets one row override another; with an empty text it now finds an empty list there. CriteriaRow sets item, operator and values itself and then builds the text from them, so it goes through none of the clearing. What still has to be checked is whether any code sets operator and values, leaves the text empty and then parses. Such a row would now lose its pair, which follows from the rule that the text decides.

The item is deliberately left out of the reset. Parse stores it before its checks, so a rejected item stays readable after the throw and a failed lookup leaves null, and the comment there says so. Changing that would alter what readers of Item see, for no gain here. The comments on the two fields, on Parse and on Exchange do need new wording, because they describe the old leftovers as normal.

Tests should pin down the transitions rather than single parses. Parse a valid text, empty it, parse again, and expect Unknown, no values and no key value. Parse a valid text, replace it with a broken one, and expect the ReportException with the same empty state; under Validate, expect the condition error without any parameter message. Read new strings into a used row and expect the empty state until it is parsed. For SetInList, pass the row's own values and expect them all back, and pass values that the comparer rejects and expect operator and list to be as they were.

@@ -6,7 +6,10 @@
  * problem through ErrorManager. ReverseParse goes the other way, rebuilding the raw text from the
  * operator and values; SetInList relies on it after filling the list. Equality, hashing, printing
  * and serialization use only the raw strings, so the parsed fields must be rebuilt by parsing
- * after loading or cloning.
+ * after loading or cloning. Operator and values always belong together: a parse, a validation and
+ * a read drop the old pair first and store a new one only after a successful parse, so a row whose
+ * text is empty or wrong ends up with Unknown and an empty list, never with the condition of an
+ * earlier text.
  */
 using System;
 using System.Collections;
@@ -30,14 +33,17 @@
     internal class CriteriaRowImpl : ICriteriaRow, IReportSerializeable, IComparable
     {
         /// <summary>
-        /// Starts as Unknown, which ReverseParse leaves untouched and OperatorToString treats as a
-        /// failure. It gets a real value only from a parse, a constructor copy, the setter or
-        /// SetInList.
+        /// Unknown means that the row has no parsed condition: it was not parsed yet, its raw text
+        /// was empty, or the last parse failed. ReverseParse leaves the raw text untouched then, and
+        /// OperatorToString treats it as a failure. Apart from the constructors and the property
+        /// setters, only SetCondition and ClearCondition write this field, always together with
+        /// mValues.
         /// </summary>
         private ReportOperator mOperator = ReportOperator.Unknown;
         /// <summary>
-        /// Parse and Validate replace this reference through the parser's out argument, while
-        /// SetInList clears and refills it in place.
+        /// The values that belong to mOperator. SetCondition and ClearCondition put another list
+        /// here and never change the old one in place, so a caller that still holds the old list
+        /// keeps its content. Setting the raw text alone does not touch it; the next parse does.
         /// </summary>
         private ArrayList mValues = new ArrayList();
         protected string mRawFieldName;
@@ -205,17 +211,14 @@
         internal void SetInList( ICollection valueList )
         {
             // Values are sorted on a copy of the input, so the caller's collection keeps its
-            // order. ReverseParse then rebuilds mRawValue as IN followed by the list; it reads
-            // mDataItem.Id, so the item must already be set.
-            this.Operator = ReportOperator.InSet;
-            Values.Clear();
+            // order and may even be this row's own list. The condition is stored only after the
+            // sort, so a sort that throws leaves the row as it was. ReverseParse then rebuilds
+            // mRawValue as IN followed by the list; it reads mDataItem.Id, so the item must
+            // already be set.
             IComparer myComparer = new CriteriaValueComparer();
             ArrayList list = new ArrayList( valueList );
             list.Sort( myComparer );
-            foreach ( object inId in list )
-            {
-                Values.Add( inId );
-            }
+            SetCondition( ReportOperator.InSet, list );
             ReverseParse( CultureInfo.CurrentCulture );
         }
 
@@ -261,6 +264,10 @@
         /// <param name="loc">LocationInformation</param>
         internal void Validate( Location loc )
         {
+            // Dropped before any check, so that no early return below leaves the condition of an
+            // earlier raw text in the row.
+            ClearCondition();
+
             // Set first so every error reported below points at this field.
             loc.DataItemId = mRawFieldName;
 
@@ -296,14 +303,11 @@
                 return;
             }
 
-            // Parse errors are reported as condition errors rather than thrown, and the loop below
-            // then checks whatever mValues holds.
+            // Parse errors are reported as condition errors rather than thrown. The row then stays
+            // without operator and values.
             try
             {
-                CriteriaParser parser = new CriteriaParser( CultureInfo.CurrentCulture, loc );
-                parser.AddCriteriaOperators();
-
-                parser.ParseCondition( mRawValue, out mValues, mDataItem.Type, out mOperator );
+                ParseCondition( loc );
             }
             catch ( ReportException re )
             {
@@ -314,7 +318,8 @@
             // Each string value starting with "&" is read as a parameter name; for "&Region" the
             // name looked up is "Region". An unknown name gets the does-not-exist message and a
             // known one the obsolete message, with the last ErrorMessage argument false and true
-            // respectively.
+            // respectively. After a failed parse the list is empty, so parameters of an earlier
+            // text are not reported.
             foreach ( object value in mValues )
             {
                 loc.LocationTypeDetail = LocationTypeDetail.FilterCriteriaCondition;
@@ -352,7 +357,8 @@
             {
                 return null;
             }
-            // Only single value equals is able to state its value.
+            // Only single value equals is able to state its value. A row without condition text has
+            // the operator Unknown after the parse above, so it ends here as well.
             if ( !( mOperator == ReportOperator.Equal && mValues.Count == 1 ) )
             {
                 return null;
@@ -519,10 +525,16 @@
         }
 
         /// <summary>
-        /// Parses a criteria value pointed out by mRawFiledName and mRawValue.
+        /// Parses a criteria value pointed out by mRawFiledName and mRawValue. Afterwards operator
+        /// and values are the result of the current raw text. When that text is empty, or when the
+        /// method throws, they are Unknown and an empty list.
         /// </summary>
         internal void Parse( Location loc )
         {
+            // Dropped before the first check, so every way out of this method except a successful
+            // parse leaves the row without a condition.
+            ClearCondition();
+
             // The item is stored before the checks. After a failed kind check mDataItem still
             // holds the rejected item, and after a failed lookup it is null.
             mDataItem = BrSystemTemplate.Instance.GetMetaDataItem( mRawFieldName );
@@ -536,18 +548,52 @@
                 throw new ReportException( Translations.Instance.MSGCRITERIAROWDIMFACTFIELD );
             }
 
-            // With no condition text, operator and values keep whatever they held before.
+            // No condition text is a valid state: the row simply has no operator and no values.
             if ( string.IsNullOrEmpty( mRawValue ) )
             {
                 return;
             }
+
+            ParseCondition( loc );
+        }
+
+        /// <summary>
+        /// Runs the parser on the raw value and stores the result; shared by Parse and Validate.
+        /// Both call it only with mDataItem set and a raw value that is not empty, and both have
+        /// cleared the old condition by then.
+        /// </summary>
+        private void ParseCondition( Location loc )
+        {
+            // The parser fills locals, not the fields, so a parse that throws halfway cannot leave
+            // a partial result in the row.
+            ArrayList parsedValues;
+            ReportOperator parsedOperator;
 
             CriteriaParser parser = new CriteriaParser( CultureInfo.CurrentCulture, loc );
             parser.AddCriteriaOperators();
-
-            // The parser writes straight into mValues and mOperator through the out arguments.
-            parser.ParseCondition( mRawValue, out mValues, mDataItem.Type, out mOperator );
-
+            parser.ParseCondition( mRawValue, out parsedValues, mDataItem.Type, out parsedOperator );
+
+            SetCondition( parsedOperator, parsedValues );
+        }
+
+        /// <summary>
+        /// Replaces operator and values together. The list is stored as it is, not copied, so the
+        /// caller must hand over a list that nobody else changes.
+        /// </summary>
+        private void SetCondition( ReportOperator newOperator, ArrayList newValues )
+        {
+            mOperator = newOperator;
+            mValues = newValues;
+        }
+
+        /// <summary>
+        /// Puts the row in the state without a parsed condition. The raw strings and the item are
+        /// not touched.
+        /// </summary>
+        private void ClearCondition()
+        {
+            // A new list instead of Clear, since callers may still be reading the old one.
+            SetCondition( ReportOperator.Unknown, new ArrayList() );
         }
 
         /// <summary>
@@ -597,8 +643,8 @@
         }
 
         /// <summary>
-        /// Only the two raw strings are stored. On read the item is looked up again, but operator
-        /// and values stay as they were until a parse.
+        /// Only the two raw strings are stored. On read the item is looked up again, while operator
+        /// and values are reset to Unknown and an empty list until a parse.
         /// </summary>
         public void Exchange( IReportSerializer serializer )
         {
@@ -608,6 +654,9 @@
 
             if ( serializer.ReadMode )
             {
+                // The row may have been used before; its old condition does not belong to the
+                // strings just read. Parsing is left to the caller, since it can throw.
+                ClearCondition();
                 mDataItem = BrSystemTemplate.Instance.GetMetaDataItem( mRawFieldName );
             }
             serializer.End( "criteria_row" );
